The end-of-stage goal conditions can only answer yes or no: a goal is either met or not yet met. Nothing can ask how close the player is, so a progress bar or goal meter for chain, combo, score or turn targets would have to copy each condition's own comparison and threshold. Each goal should be able to report its progress as a fraction from 0 to 1. A met goal must read exactly 1, and an unmet one must never read 1. The strict "greater than" goals need particular care here. Limit conditions and others that cannot succeed should read 0.

The classes here split into two groups. Limit conditions decide when a stage ends, through IsEnd. Goal conditions decide whether it was won, through IsSuccess. Both are plain boolean checks against Value, which SetValue reads from JSON. The stage builds one of these objects per condition in CreateCondition and calls SetValue on it. Nothing else about a condition is exposed, so there is no way to ask what fraction of a goal is done. Any interface that wants to show "3 of 5 chains" has to look at the concrete type, fetch the counter from Gameplay_Stage and repeat the comparison. That duplicates knowledge that belongs in these classes.

I want a virtual Progress method on EndStage_Condition_Base, returning a float in the range 0 to 1, and overrides in the goal conditions that have a real counter to measure. The default is IsSuccess() ? 1f : 0f. That gives the right answer for every class I leave alone. The limit conditions and the Monster condition hard-code IsSuccess to false, so they report 0: they are not goals to progress toward. The Color condition hard-codes IsSuccess to true, so it reports 1, which matches how it already counts toward a win. None of those classes needs its own override.

The goal classes with counters are Chain, Combo, Score, Turn and Tutorial. Chain and Combo use >=, so MaxChain() or MaxCombo() divided by Value works directly. When the counter reaches Value the ratio reaches 1 at exactly the point IsSuccess turns true. Score, Turn and Tutorial use a strict >. Dividing by Value there would make a bar read full while the check still fails. For example, a score of exactly 1000 against Value 1000 is not a success, as the comment on the Score check says.

The counters are probably whole numbers: turns, chain lengths, and a score the comparisons treat as a count. So for the strict goals I measure against Value + 1. For whole-number counters, "greater than Value" is the same as "at least Value + 1", so the ratio reaches 1 exactly when the strict check passes. Every override first returns 1 if IsSuccess() is already true. That holds when Value is fractional, for example a Turn goal of 2.5, where the turn count reaches 3 and the check passes while 3 / 3.5 is still below 1. So the rule that a met goal reads exactly 1 does not depend on the counter type. The short-circuit also makes the five overrides look alike, which I prefer to relying on arithmetic in some and a check in others.

I put the division in one protected helper on the base, Ratio(current, target), instead of writing it five times. It clamps with Mathf.Clamp01, which comes from UnityEngine, already imported at the top. It also treats a target of 0 or less as reached, returning 1. That avoids a division by zero and infinities. It is also correct: with Value 0, a Chain or Combo goal compares a non-negative counter with >= 0 and is already met. For the strict goals the target is at least 1 whenever Value is 0 or more, so the guard matters there only for negative Value. A negative Value can come only from a negative JSON number or a JSON string that parses as one. With any counter at 0 or above, the strict check already passes then and the short-circuit has returned 1 before Ratio runs.

I cast each counter to float at the call site. MaxChain(), MaxCombo(), Turn() and scoreBar.currentScore already compare against the float Value here, so they are numeric. Their exact types live on Gameplay_Stage and probably are ints. If one turned out to be a double, an implicit conversion to the float parameter would not compile. An explicit cast compiles for any numeric type and costs nothing.

I considered measuring the strict goals against Value and capping an unmet result just below 1. That would pick an arbitrary constant and turn the top of the bar into a special case. I also considered changing the strict comparisons to >= so that everything is uniform. That would change which stages count as won, which the task does not ask for. The comment on the Score check states the strictness as deliberate, so the comparisons stay exactly as they are. Progress only describes them.

Some examples. A Chain goal with Value 5 and MaxChain 3 gives 3 / 5 = 0.6; at MaxChain 5 IsSuccess is true and it gives 1. A Score goal with Value 1000 and score 500 gives 500 / 1001, about 0.4995. A score of exactly 1000 gives 1000 / 1001, about 0.999, which correctly stays short of full because the strict check still fails. At 1001 IsSuccess is true and it reads 1. A Turn goal with Value 10 at turn 4 gives 4 / 11. A LimitTurn condition always reads 0. Today none of these questions has an answer at all.

The placement is simple. Each override goes right after its class header, before IsEnd. In the Tutorial class that puts it ahead of the existing summary comment. That comment still holds, because Progress does not touch the end or success logic. The base gets the virtual method and the helper just after IsSuccess, with short summaries in the same style as the Tutorial comment.

Nothing existing changes behaviour. IsEnd, IsSuccess and SetValue are unchanged. Progress is a new virtual member, so CreateCondition and the SetValue call keep compiling and doing what they do. Subclasses defined elsewhere, if any, inherit the boolean-based default. The JSON the conditions read stays the same, and so does the odd TryParse behaviour that sets Value to 0 on an unreadable string. A goal with Value 0 from that path reads as met whenever its IsSuccess is true, which is always for the >= goals and for the strict goals at a positive count.

A test should pin several points. A Chain or Combo goal reads 1 exactly at the threshold and a proportional fraction below it. A Score, Turn or Tutorial goal reads less than 1 when the counter equals Value and 1 one step above. A fractional Value still gives 1 once the goal is met. Progress is clamped to 1 when a counter overshoots. Limit and Monster conditions read 0, Color reads 1, and a Value of 0 never divides by zero.

@@ -6,6 +6,24 @@
 	public virtual bool IsEnd(){ return false;}
 	public virtual bool IsSuccess(){ return false;}
 	
+	/// <summary>
+	/// How close the stage is to meeting this condition, from 0 to 1. Conditions that
+	/// cannot succeed report 0, and a met condition always reports exactly 1.
+	/// </summary>
+	public virtual float Progress(){ return IsSuccess() ? 1f : 0f;}
+	
+	/// <summary>
+	/// current divided by target, clamped to 0..1. A target of 0 or less counts as reached.
+	/// </summary>
+	protected float Ratio(float current, float target)
+	{
+		if(target <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(current / target);
+	}
+	
 	public virtual void SetValue(JSONObject json)
 	{
 		if(json.IsNumber)
@@ -22,6 +40,14 @@
 }
 
 public class EndStage_Condition_Chain : EndStage_Condition_Base {
+	
+	public override float Progress() {
+		if(IsSuccess())
+		{
+			return 1f;
+		}
+		return Ratio((float)Gameplay_Stage.GetInstance().MaxChain(), Value);
+	}
 	
 	public override bool IsEnd(){ return false;} 
 	public override bool IsSuccess() { 
@@ -56,6 +82,14 @@
 
 public class EndStage_Condition_Combo : EndStage_Condition_Base {
 	
+	public override float Progress() {
+		if(IsSuccess())
+		{
+			return 1f;
+		}
+		return Ratio((float)Gameplay_Stage.GetInstance().MaxCombo(), Value);
+	}
+	
 	public override bool IsEnd(){ return false;} 
 	public override bool IsSuccess() { 
 		Gameplay_Stage stage = Gameplay_Stage.GetInstance();
@@ -112,6 +146,16 @@
 }
 
 public class EndStage_Condition_Score : EndStage_Condition_Base {
+	
+	public override float Progress() {
+		if(IsSuccess())
+		{
+			return 1f;
+		}
+		// The check below is strict, so measure against Value + 1: a score equal to Value
+		// does not fill the bar.
+		return Ratio((float)Gameplay_Stage.GetInstance().scoreBar.currentScore, Value + 1f);
+	}
 	
 	public override bool IsEnd(){ return false;} 
 	public override bool IsSuccess() { 
@@ -123,6 +167,15 @@
 
 public class EndStage_Condition_Turn : EndStage_Condition_Base {
 	
+	public override float Progress() {
+		if(IsSuccess())
+		{
+			return 1f;
+		}
+		// Strict check, so the turn after Value is the one that succeeds.
+		return Ratio((float)Gameplay_Stage.GetInstance().Turn(), Value + 1f);
+	}
+	
 	public override bool IsEnd(){ return false;} 
 	public override bool IsSuccess() { 
 		
@@ -131,6 +184,15 @@
 }
 
 public class EndStage_Condition_Tutorial : EndStage_Condition_Base {
+	
+	public override float Progress() {
+		if(IsSuccess())
+		{
+			return 1f;
+		}
+		// Strict check on MaxChain, measured the same way as the Turn goal.
+		return Ratio((float)Gameplay_Stage.GetInstance().MaxChain(), Value + 1f);
+	}
 	
 	/// <summary>
 	/// The stage ends and succeeds on the same condition, once MaxChain exceeds Value.
